Several job tests try a choice in one position only. The support package is built with both ECUC files and log files chosen, the launcher is read only with its tool configured, an ECUC splitter only ever holds one module, and the automation checks are never repeated once a failure has been put right. Code that ignored the choice, or kept state from before, would still pass. Please make these tests cover the other position too: each part packaged alone, the tool withdrawn and restored, one of two modules removed, and a failed check corrected.

The package test sets `ECUCFiles` and `LogFiles` to true, builds one zip and looks for one entry of each part. It also checks that nothing starts with `Input/`, `Developer/` or `GenData/`. That proves that three unchosen folders stay out, but it says nothing about the two flags the test itself sets. Neither of them is ever false here.

Suppose the packager wrote the logs regardless of `LogFiles`. With both flags true the zip holds `ECUC/Packaged.ecuc.arxml` and `Logs/DVPA.log`, and every present assertion is satisfied. The same holds if the packager read one flag for both parts. A support package carrying files the user did not choose is exactly what the test's name promises to catch, so this is the first gap to close.

The other tests have the same shape. The launcher test saves a project with `Tools.DEV` set and finds `btnConfigureSWC_RTE` enabled, yet a button that is simply always enabled would pass as well. The disabled `btnConfigureBSW` is some evidence, but it belongs to a different tool and does not show that the state of either button follows the project.

The splitter test adds `CanIf`, removes it and expects no `EcucSplitter` text in the file. An implementation of `RemoveEcucSplitter` that threw away the whole section whatever module name it got would pass that. The error test goes from a clean check to a failing one and stops, so nothing shows that `Errors` describes the latest check and not the sum of all checks so far.

For the package I build three zips from one project: both parts, ECUC files only, log files only. The building moves into `PackageEntries`, which takes the two choices and returns the entry names. The check on the three unchosen prefixes moves in with it, so it now holds for every zip and not just for one of them.

I considered a theory with inline data for the three combinations. It would call `ProcedureTests.Create` with the same name three times and would need conditional assertions, or expected values computed from the flags, which reads worse than three named arrays. One project and three target folders from `StubSystem.NewFolder()` also keep the project constant, so only the choice differs between the zips. I leave out the combination with nothing chosen, because whether that should give an empty zip or none at all is not something the present test settles.

With the always-logging packager from above, the ECUC-only call returns an array that still contains `Logs/DVPA.log`, and the assertion that no entry starts with `Logs/` fails. With a correct packager that array contains `ECUC/Packaged.ecuc.arxml` and no log entry, and the logs-only array is the mirror image. I compare by prefix on the negative side so that any other file of the unwanted part is caught too, not just the one I can name.

For the launcher I stay inside the existing test and reuse its window. After the first set of assertions the project is saved with an empty `Tools.DEV` and loaded again, and `btnConfigureSWC_RTE` must now be disabled while `btnEditProjectSettings` stays enabled. Then the tool is put back, the project is loaded a third time and the button must be enabled again. Opening a fresh window for each state would be simpler to reason about, but it would miss a button whose state is only ever switched on and never off.

Putting the tool back is not only for symmetry. The test goes on to invoke `linkClicked` and later expects the recorded argument to equal `dpa`, so the project must have its tool again by then. The old call record is deleted before the window opens and none of my steps clicks a link, so what the test reads at the end should still come from that one click. An empty string for an unset tool is my assumption; the button of the configurator, which is not set either, is disabled after a successful load, so it is probably treated the same way.

Saving the project with a given tool path now happens three times, so the reset, load, assign and save sequence becomes `SaveDeveloperTool`. It keeps both assertions on `DeSerializer.Load` and `Serializer.Save`, so a failure in preparation still shows up there and does not surface later as a puzzling button state. The reset matters more than before, because the launcher has loaded the project in between and the helper should start from the file and not from whatever is in memory.

For the splitter I write a separate test and do not stretch the existing one, whose add-and-remove sequence is worth keeping as it is. The new one puts `CanIf` and `Com` into the same splitter file and checks that both `Module` elements are there. It removes `CanIf` and expects `<Module Name="CanIf" />` to be gone and `<Module Name="Com" />` to remain. Only when `Com` goes as well must the section disappear.

Take the implementation that drops the whole section. In the present test the file has no `EcucSplitter` after `CanIf` is removed, which is what it asks for. In the new test the text after the same call has no `Com` element either, and the `Contains` assertion fails. I also compare the error text with the empty string after every add and every removal here, which the present test does only for its add. That removal reports success through an empty string, as adding does, is an inference that the first run has to confirm.

In the error test I keep the log path that the session started with, blank it as now, and after the expected single entry put it back. The next `ExecuteChecks` must answer false and `Errors` must be empty. If the list only ever grew, it would still hold the entry beginning `Output Paths`, `Logs:` at that point and `Assert.Empty` would fail, whereas today that goes unnoticed. The existing `finally` with `Cancel` still covers the extra steps, since they sit inside the same `try`.

None of this loosens a check: every assertion the tests make now is still made, on the same values. The additions rest on members these tests already use, so what remains open is behaviour and not whether the code compiles. If one of the new assertions fails, the likeliest reading is that the product ignores a choice or keeps stale state, and that deserves a look at the product before the assertion is touched.

@@ -31,12 +31,26 @@
         [Fact]
         public void ThePackageHoldsTheChosenPartsAndNotTheOthers()
         {
-            // Only ECUC files and log files are chosen, so each of the three folder prefixes
-            // checked at the end must be missing from the zip.
             string dpa = ProcedureTests.Create("Packaged");
+            string[] both = PackageEntries(dpa, true, true);
+            string[] ecucOnly = PackageEntries(dpa, true, false);
+            string[] logsOnly = PackageEntries(dpa, false, true);
+
+            Assert.Contains("ECUC/Packaged.ecuc.arxml", both);
+            Assert.Contains("Logs/DVPA.log", both);
+            // Each part is also chosen alone, so a packager that ignores one of the two choices, or
+            // reads one of them for both parts, fails here.
+            Assert.Contains("ECUC/Packaged.ecuc.arxml", ecucOnly);
+            Assert.DoesNotContain(ecucOnly, e => e.StartsWith("Logs/"));
+            Assert.Contains("Logs/DVPA.log", logsOnly);
+            Assert.DoesNotContain(logsOnly, e => e.StartsWith("ECUC/"));
+        }
+
+        private static string[] PackageEntries(string dpa, bool ecucFiles, bool logFiles)
+        {
             DialogModel model = new DialogModel();
-            model.ECUCFiles = true;
-            model.LogFiles = true;
+            model.ECUCFiles = ecucFiles;
+            model.LogFiles = logFiles;
             model.TargetPath = Path.Combine(StubSystem.NewFolder(), "Packaged.zip");
 
             new RequestPackageGenerator(model).BuildPackage(dpa);
@@ -44,9 +58,10 @@
             using (ZipFile zip = ZipFile.Read(model.TargetPath))
             {
                 string[] entries = zip.EntryFileNames.ToArray();
-                Assert.Contains("ECUC/Packaged.ecuc.arxml", entries);
-                Assert.Contains("Logs/DVPA.log", entries);
+                // Only ECUC files and log files are ever chosen, so each of these three folder
+                // prefixes must be missing from every zip.
                 Assert.DoesNotContain(entries, e => e.StartsWith("Input/") || e.StartsWith("Developer/") || e.StartsWith("GenData/"));
+                return entries;
             }
         }
 
@@ -99,10 +114,7 @@
             // Setup copies the tool into both Bin and bin, so this lowercase path exists on any
             // platform.
             string dev = Path.Combine(StubSystem.Root, "Developer", "bin", "DaVinciDEV.exe");
-            Project.ResetProject();
-            Assert.True(DeSerializer.Load(dpa, true));
-            Project.Instance.Tools.DEV = dev;
-            Assert.True(Serializer.Save(dpa));
+            SaveDeveloperTool(dpa, dev);
             // Old output is removed, so the polling loop below only sees the file written by this
             // launch.
             File.Delete(dev + ".calls.txt");
@@ -114,6 +126,16 @@
                 Assert.False(Find(launcher, "btnConfigureBSW").Enabled);
                 Assert.True(Find(launcher, "btnConfigureSWC_RTE").Enabled);
                 Assert.True(Find(launcher, "btnEditProjectSettings").Enabled);
+
+                // The same window loads the project without the tool and then with it again, so a
+                // button that keeps its state from an earlier load fails here.
+                SaveDeveloperTool(dpa, string.Empty);
+                Assert.True(launcher.LoadProjectFile(dpa));
+                Assert.False(Find(launcher, "btnConfigureSWC_RTE").Enabled);
+                Assert.True(Find(launcher, "btnEditProjectSettings").Enabled);
+                SaveDeveloperTool(dpa, dev);
+                Assert.True(launcher.LoadProjectFile(dpa));
+                Assert.True(Find(launcher, "btnConfigureSWC_RTE").Enabled);
 
                 // linkClicked is non-public and is reached through reflection, with the link label
                 // as sender and null event arguments, as a real click on the link would pass them.
@@ -129,6 +151,16 @@
             Assert.Equal(dpa, File.ReadAllText(dev + ".calls.txt").Trim().Trim('"'));
         }
 
+        private static void SaveDeveloperTool(string dpa, string dev)
+        {
+            // The reset makes the file the only source, whatever project was loaded before. An
+            // empty path takes the tool out of the project.
+            Project.ResetProject();
+            Assert.True(DeSerializer.Load(dpa, true));
+            Project.Instance.Tools.DEV = dev;
+            Assert.True(Serializer.Save(dpa));
+        }
+
         [Fact]
         public void AutomationChecksAProjectFileAndChangesItsEcucSplitter()
         {
@@ -152,6 +184,34 @@
         }
 
         [Fact]
+        public void AutomationRemovesOnlyTheNamedModuleFromASharedEcucSplitter()
+        {
+            const string splitter = "./Config/ECUC/Shared_Com.arxml";
+            string dpa = ProcedureTests.Create("Shared");
+            AutomationProjectAssistant assistant = new AutomationProjectAssistant();
+            string errMsg;
+            assistant.AddEcucSplitter(dpa, "CanIf", splitter, out errMsg);
+            Assert.Equal(string.Empty, errMsg);
+            assistant.AddEcucSplitter(dpa, "Com", splitter, out errMsg);
+            Assert.Equal(string.Empty, errMsg);
+            string project = File.ReadAllText(dpa);
+            Assert.Contains("<Module Name=\"CanIf\" />", project);
+            Assert.Contains("<Module Name=\"Com\" />", project);
+
+            // The other module keeps the section alive.
+            assistant.RemoveEcucSplitter(dpa, "CanIf", out errMsg);
+            Assert.Equal(string.Empty, errMsg);
+            project = File.ReadAllText(dpa);
+            Assert.DoesNotContain("<Module Name=\"CanIf\" />", project);
+            Assert.Contains("<Module Name=\"Com\" />", project);
+
+            // The section goes with its last module.
+            assistant.RemoveEcucSplitter(dpa, "Com", out errMsg);
+            Assert.Equal(string.Empty, errMsg);
+            Assert.DoesNotContain("EcucSplitter", File.ReadAllText(dpa));
+        }
+
+        [Fact]
         public void AutomationCreatesAnEmptyProjectWithTheInstalledSipThatPassesTheCheck()
         {
             Assert.True(Directory.Exists(StubSystem.Sip));
@@ -186,11 +246,17 @@
                 // ExecuteChecks answers whether a check failed.
                 Assert.False(assistant.ExecuteChecks());
                 Assert.Empty(assistant.Errors);
+                string logs = assistant.Output.Logs;
                 // An empty log path is enough to make the output check fail.
                 assistant.Output.Logs = "";
                 Assert.True(assistant.ExecuteChecks());
                 // Each error entry joins the section, the field and the message with tabs.
                 Assert.Equal("Output Paths\tLogs:\t" + SettingsPanels.Resources.TTIP_ERROR_OUT_PATH_EMPTY, assistant.Errors.Single());
+                // With the path put back the checks pass again, and the list must keep nothing of
+                // the failure before.
+                assistant.Output.Logs = logs;
+                Assert.False(assistant.ExecuteChecks());
+                Assert.Empty(assistant.Errors);
             }
             finally
             {
